Code that changes the auto-update setting several times in a row, such as when restoring state, makes the view react to every intermediate value. The only remedy today is switching change notification off, which loses the change for good and still lets every grid refresh request through. We want a way to hold both notifications back for a stretch of work and then report the outcome once: a change only if the value really ended up different, and at most one grid refresh. Stretches may nest. Disposing the property drops whatever is still held. Existing behaviour outside such a stretch must stay the same.

The setting lives in `autoUpdate`, which starts as true, and the `Value` setter does two things in order: `SetValueAndNotifyClients` and then `UpdatePropertyGrid`. The first raises `OnPropertyChanged` as soon as the field differs from the new value. The second writes the grid entry and raises `OnPropertyGridRefreshRequired` when that entry held something else. Both events go out synchronously, once per effective assignment, so a caller that passes through intermediate values drags its listeners through all of them.

The one tool for quietening this is `isEventNotificationDisabled`. It is a plain on/off gate tested at the moment `OnPropertyChanged` would be raised. If it is true then, the event is simply not raised and nothing records that it was due. Setting the flag back to false only assigns the field. A listener that relies on the event therefore keeps acting on the old state until some later change happens to be reported.

The gate also covers only half of the traffic. The comment on the field says so, and the code agrees: the refresh event is raised with a null check on the handler and no look at the flag. So a caller who disables notification around a batch still gets a grid refresh per write. A plain flag has a further weakness in that it does not nest: an inner piece of code that sets it to false at its end reopens the gate for the outer code as well.

A concrete case shows it. Say the field and the grid entry both hold true, and code assigns false, true, false. Under the present lines `OnPropertyChanged` goes out three times and `OnPropertyGridRefreshRequired` three times. With `IsEventNotificationDisabled` set around the same three assignments, the first event goes out zero times although the setting really ended up false, and the second still goes out three times. Neither result is what a batch wants, which is one of each.

I want a separate mechanism rather than a new meaning for the flag. It would be tempting to make the `IsEventNotificationDisabled` setter report a missed change when it goes back to false, but anyone who sets it today gets silence and may depend on it, probably while loading saved state. Changing that would send events to code that has deliberately asked for none. So the flag keeps its exact role, and its comment now says plainly that a change made under it is never reported later.

The new entry point is `DeferNotifications`, which returns an `IDisposable`. I prefer that to a pair of begin and end methods because a using block ends the stretch even when the code inside throws, for example on a malformed XML value. A forgotten end call would mute the property permanently, which is a worse failure than the one I am fixing. The returned `NotificationDeferral` clears its reference to the owner on the first `Dispose`, so disposing it twice cannot lower the count twice and cut an enclosing stretch short.

Nesting is a counter. When `deferralDepth` goes from zero to one I remember the current value in `valueBeforeDeferral`; inner calls only raise the count. When the count returns to zero, `EndDeferral` compares the field with the remembered value. For the sequence false, true, false starting from true, the result is false against a remembered true, so `OnPropertyChanged` goes out once, followed by one refresh. For false, true the field is back where it started, and `OnPropertyChanged` does not go out at all, which is right because listeners last knew true.

The refresh is deliberately cruder. I record only that the grid entry has been written, and raise one request at the end even if the entry has returned to its earlier value. The grid might have repainted in between for its own reasons and be showing the intermediate state, so comparing start and end values would not prove that the display is right. One possibly redundant redraw is cheap next to a stale check box.

Storage is not deferred, only the events. Inside a stretch the `Value` getter gives the newest value and the grid entry is written straight away. Holding the assignment back instead would make a caller read an old value just after setting a new one, and the three copies of the setting would drift apart, which is precisely what this class exists to prevent.

The two ways of being quiet have to combine sensibly. `NotifyPropertyChanged` tests the disabled flag first, so a change made while the flag is true is not marked as pending and stays unreported, inside a stretch just as outside one. Because the same method does the delivery at the end, a flag that is true at that moment also suppresses the held event. That keeps a single rule: while the flag is true, `OnPropertyChanged` never leaves this object.

Routing everything through the two notify methods also settles re-entrancy. `EndDeferral` copies the pending marks into locals, clears them, and only then calls the methods, with the count already at zero. A listener that sets `Value` from its handler therefore gets the ordinary immediate behaviour. A listener that opens a stretch of its own starts from clean marks, and if it keeps that stretch open, the remaining refresh is marked again and goes out when it ends. The order stays as in the setter: the change first, the refresh second.

Disposal needs one decision. If the property is disposed while a stretch is still open, the later end of that stretch would raise events from an object whose owner has finished with it. I clear both marks in the disposing branch, next to the place where the grid handler is released, so nothing that was held by then goes out. This only concerns callers who use the new method, since the marks are never set otherwise.

For existing callers nothing moves. `CtrvProperties` creates one of these objects and forwards its own getter and setter to `Value`; with the count at zero, both notify methods go directly to the same null check and the same raise as now, on the caller's thread. As with the present setter, none of this is thread safe, and I say so on the new method instead of adding locks that the rest of the class does not have.

Tests should pin down the counts. Starting from true with a grid entry, false, true, false in a stretch gives one `OnPropertyChanged` and one refresh, in that order, with `Value` already false in the handler and neither event seen before the end. False, true gives no change event and one refresh. Ending an inner stretch releases nothing, and disposing that inner object again does not either. A change made with the flag true stays silent after the stretch ends, and disposing the property first drops both events. A plain assignment outside any stretch still reports at once.

@@ -5,7 +5,8 @@
  * grid entry and raises OnPropertyGridRefreshRequired. Edits made in the grid arrive through
  * ValueChanging and only update the field, since the grid already shows them. Until
  * AddToPropertyBag has run, the spec is null, so only the field and OnPropertyChanged are
- * affected.
+ * affected. DeferNotifications holds both events back for a stretch of work: the field and the
+ * grid entry are still written at once, and the outcome is reported when the stretch ends.
  */
 using System;
 
@@ -25,9 +26,29 @@
         private Boolean autoUpdate = true;
         /// <summary>
         /// Gates only OnPropertyChanged; while it is true the field is still updated and
-        /// OnPropertyGridRefreshRequired is still raised.
+        /// OnPropertyGridRefreshRequired is still reported.
         /// </summary>
         private Boolean isEventNotificationDisabled = false;
+
+        // Support for deferred notification
+        /// <summary>
+        /// Number of deferrals that are open. Events go out directly only while this is zero.
+        /// </summary>
+        private int deferralDepth = 0;
+        /// <summary>
+        /// Value at the time the outermost deferral began. Only meaningful while deferralDepth is
+        /// greater than zero.
+        /// </summary>
+        private Boolean valueBeforeDeferral = true;
+        /// <summary>
+        /// True when OnPropertyChanged was held back at least once during the open deferral.
+        /// </summary>
+        private Boolean isChangePending = false;
+        /// <summary>
+        /// True when OnPropertyGridRefreshRequired was held back at least once during the open
+        /// deferral.
+        /// </summary>
+        private Boolean isGridRefreshPending = false;
 
         // Support for the SeltaRia
         private const string name = "Auto-Update";
@@ -56,12 +77,16 @@
         /// This property is serialized in the window state file. When the view is activated and we are 
         /// checking the window state, the property grid is not displayed. We need to update the grid if
         /// the user has opened the view and starts interacting with the window before activating the window.
+        /// While notifications are deferred, it waits for the end of the deferral and is then raised
+        /// at most once.
         /// </summary>
         public event EventHandler OnPropertyChanged;
 
         /// <summary>
         /// Notification to the view logic that a display refresh is required when the property's value has been changed
         /// in the properties dialog.
+        /// While notifications are deferred, it waits for the end of the deferral and is then raised
+        /// at most once.
         /// </summary>
         public event EventHandler OnPropertyGridRefreshRequired;
 
@@ -87,7 +112,8 @@
             {
                 // The field and OnPropertyChanged come first, so a listener that reads Value sees
                 // the new state. The grid step runs even when the field already held the value,
-                // which brings a grid entry that differs back in line.
+                // which brings a grid entry that differs back in line. During a deferral both
+                // steps still store the value at once; only the events wait.
                 SetValueAndNotifyClients(value);
                 UpdatePropertyGrid(value);
             }
@@ -95,6 +121,8 @@
 
         /// <summary>
         /// Turn on/off notification that the value has changed.
+        /// A change made while this is true is never reported, not even later. Use
+        /// DeferNotifications to postpone the notification instead of losing it.
         /// </summary>
         public Boolean IsEventNotificationDisabled
         {
@@ -103,6 +131,128 @@
         }
 
         #endregion //Accessors to CtrvProperty_AutoUpdate
+
+        #region Deferred notification
+
+        /// <summary>
+        /// Holds back OnPropertyChanged and OnPropertyGridRefreshRequired until the returned object
+        /// is disposed. Value and the grid entry are still updated immediately.
+        /// 
+        /// Deferrals can be nested; the events go out when the last one ends. OnPropertyChanged is
+        /// then raised once if the value differs from the one held when the first deferral began,
+        /// and OnPropertyGridRefreshRequired once if the grid entry was written.
+        /// 
+        /// This method is not thread safe.
+        /// </summary>
+        /// <returns>
+        ///  An object that ends the deferral when it is disposed, typically by a using block.
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            if (this.deferralDepth == 0)
+            {
+                // Only the outermost deferral sets the value that the outcome is compared with.
+                this.valueBeforeDeferral = this.autoUpdate;
+            }
+
+            this.deferralDepth++;
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and, if it was the last one open, reports the outcome.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+
+            if (this.deferralDepth == 0)
+            {
+                Boolean hasChanged = this.isChangePending && this.autoUpdate != this.valueBeforeDeferral;
+                Boolean needsGridRefresh = this.isGridRefreshPending;
+
+                // Cleared before any event is raised, so that a listener which sets Value or
+                // starts a deferral of its own finds a clean state.
+                this.isChangePending = false;
+                this.isGridRefreshPending = false;
+
+                // Same order as in the Value setter.
+                if (hasChanged)
+                {
+                    NotifyPropertyChanged();
+                }
+
+                if (needsGridRefresh)
+                {
+                    NotifyPropertyGridRefreshRequired();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged, or remembers that it is due while notifications are deferred.
+        /// Does neither while event notification is disabled.
+        /// </summary>
+        private void NotifyPropertyChanged()
+        {
+            if (this.isEventNotificationDisabled == false)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    this.isChangePending = true;
+                }
+                else if (OnPropertyChanged != null)
+                {
+                    // Raised synchronously on the caller's thread.
+                    OnPropertyChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises OnPropertyGridRefreshRequired, or remembers that it is due while notifications
+        /// are deferred.
+        /// </summary>
+        private void NotifyPropertyGridRefreshRequired()
+        {
+            if (this.deferralDepth > 0)
+            {
+                this.isGridRefreshPending = true;
+            }
+            else if (OnPropertyGridRefreshRequired != null)
+            {
+                OnPropertyGridRefreshRequired(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferNotifications; disposing it ends that one deferral.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once the deferral has ended, so that a second Dispose has no effect.
+            /// </summary>
+            private CtrvProperty_AutoUpdate owner;
+
+            public NotificationDeferral(CtrvProperty_AutoUpdate owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner != null)
+                {
+                    CtrvProperty_AutoUpdate deferredProperty = this.owner;
+                    this.owner = null;
+                    deferredProperty.EndDeferral();
+                }
+            }
+        }
+
+        #endregion //Deferred notification
 
         #region IUserConfigurableProperty Members
 
@@ -203,13 +353,9 @@
             {
                 this.autoUpdate = newValue;
 
-                // Notify view logic that the property has been modified
-                if (this.isEventNotificationDisabled == false && OnPropertyChanged != null)
-                {
-                    // Raised synchronously on the caller's thread, after the field already holds
-                    // the new value.
-                    OnPropertyChanged(this, EventArgs.Empty);
-                }
+                // Notify view logic that the property has been modified. The field already holds
+                // the new value, whether the event goes out now or at the end of a deferral.
+                NotifyPropertyChanged();
             }
         }
 
@@ -230,14 +376,11 @@
                 // Store the new value in the property grid
                 this.spec.Value = newValue;
 
-                // Notification to the client that the property grid requires a refresh
-                if (OnPropertyGridRefreshRequired != null)
-                {
-                    // Raised only when a grid entry exists and held a different value, and
-                    // independently of whether OnPropertyChanged fired. For example, with the
-                    // field true and the grid false, setting Value to true raises only this event.
-                    OnPropertyGridRefreshRequired(this, EventArgs.Empty);
-                }
+                // Notification to the client that the property grid requires a refresh. Reached
+                // only when a grid entry exists and held a different value, and independently of
+                // whether OnPropertyChanged was due. For example, with the field true and the grid
+                // false, setting Value to true reports only this event.
+                NotifyPropertyGridRefreshRequired();
             }
         }
 
@@ -294,6 +437,11 @@
                     // ValueChanging delegate takes out the one added in the constructor and leaves
                     // the field null.
                     this.propertyGridEventHandler -= new CcsPropertySpec.OnValueChangingHandler(this.ValueChanging);
+
+                    // Drop notifications that are still held back, so that a deferral which ends
+                    // after this point does not report them for a disposed property.
+                    this.isChangePending = false;
+                    this.isGridRefreshPending = false;
                 }
 
                 // Note disposing has been done.
